The rule for whether an offer still counts as open is written out twice, once in IsActive and once in IsExpired, and IsClosed carries a third variant with a redundant status check. StatusGroup also tests for active although its fallback gives the same answer. State the rule in one place so the flags cannot drift apart. Every flag and group must keep its present result.

IsActive and IsExpired share three of their four conditions: Status is not empty, Status is not "Closed", and IsLost is false. They differ only in the sign of Expired, but the shared conditions appear in a different order in each, so a reader has to compare them term by term to see that. IsClosed then tests for a non-empty Status before comparing it with "Closed", which adds nothing, since a null or empty string never equals "Closed". If the meaning of closed ever changes, three expressions have to move together.

The two open conditions are the exact negation of IsClosed: not "Closed" and not lost. So I define IsClosed as Status == "Closed" || IsLost, and add one helper, IsOpen, which requires a non-empty Status and !IsClosed. IsActive becomes IsOpen && !Expired and IsExpired becomes IsOpen && Expired, which makes their exclusivity plain. The empty-status check has to stay in IsOpen. Defining open as merely !IsClosed would make a record with no status active or expired, and today it is neither.

StatusGroup returns "Active" both from its first branch and from its fallback, so the first branch decides nothing. Testing IsExpired, then IsClosed, then falling back gives the same text, because the three flags never overlap. I considered a switch over a status enum, but the public booleans would still be needed beside it, and that is more machinery than this rule deserves. IsOpen is private because no caller needs it, and because Json.NET by default writes public properties, so a public one would add a key to any serialized record. For the same reason I leave the public flags in their present order.

Take Status "Open", Expired true and IsLost true. Today IsActive and IsExpired both fail on IsLost, IsClosed is true and the group is "Closed". With the new form IsClosed is true, so IsOpen is false, both other flags are false, and the group is again "Closed". Now take Status null, Expired true and IsLost false. Today all three flags are false and the fallback gives "Active". With the new form IsClosed is false, IsOpen is false for want of a status, and the fallback still gives "Active". That last result looks odd, but it is existing behaviour and not mine to alter here.

Several comments describe the old shape and need to follow: the header says StatusGroup checks three flags in order, the IsClosed summary explains operator precedence that no longer matters, and the StatusGroup remarks speak of three flags. A test should pin all three flags and the group over Status null, "", "Open", "Closed" and lowercase "closed", each combined with both values of Expired and IsLost. The lowercase case matters because the comparison is case-sensitive, so that value counts as open. Renewal code decides on an IsExpired flag, probably this one, which is another reason to keep its truth table fixed.

@@ -4,8 +4,8 @@
  * kept as text, nullable scores, and nested objects for the property, the seller's submitted form,
  * sellers, images, events and two consultant contacts. The computed read-only properties (price,
  * size, pool and spa text, default image and seller, agent name, status flags) hold no state and
- * recompute from the current property values on every read. IsActive, IsExpired and IsClosed feed
- * StatusGroup, which checks them in that order.
+ * recompute from the current property values on every read. IsExpired and IsClosed feed
+ * StatusGroup, which falls back to "Active" when neither of them holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -789,35 +789,34 @@
         /// Active, expired and closed are meant to be exclusive: Closed or lost overrides the
         /// expired flag, and an empty status is none of them.
         /// </summary>
-        public bool IsActive => !string.IsNullOrEmpty(Status) && !Expired && !IsLost && Status != "Closed";
+        public bool IsActive => IsOpen && !Expired;
         /// <summary>
         /// Example: with Status "Open", Expired true and IsLost false, this is true and IsActive is
         /// false. With Status "Closed" and Expired true, this is false and IsClosed is true.
         /// </summary>
-        public bool IsExpired => !string.IsNullOrEmpty(Status) && Status != "Closed" && !IsLost && Expired;
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a lost offer counts as closed even when Status is
-        /// null or empty.
-        /// </summary>
-        public bool IsClosed => !string.IsNullOrEmpty(Status) && Status == "Closed" || IsLost;
-
-        /// <summary>
-        /// Checked in this order; a record with no status and not lost matches none of the three
-        /// and still groups as "Active".
+        public bool IsExpired => IsOpen && Expired;
+        /// <summary>
+        /// A lost offer counts as closed even when Status is null or empty.
+        /// </summary>
+        public bool IsClosed => Status == "Closed" || IsLost;
+
+        /// <summary>
+        /// Shared by IsActive and IsExpired, which differ only in the Expired flag. A record with
+        /// no status is neither open nor, unless lost, closed.
+        /// </summary>
+        private bool IsOpen => !string.IsNullOrEmpty(Status) && !IsClosed;
+
+        /// <summary>
+        /// Any record that is neither expired nor closed groups as "Active", including one with no
+        /// status that is not lost.
         /// </summary>
         public string StatusGroup
         {
-            // Reads the three flags on every access, so it reflects the current Status, Expired
-            // and IsLost values.
+            // Reads the flags on every access, so it reflects the current Status, Expired and
+            // IsLost values.
             get
             {
-                // Tested first. Since IsActive and IsExpired both require a non-empty Status, at
-                // most one of them can be true.
-                if (IsActive)
-                {
-                    return "Active";
-                }
-                else if (IsExpired)
+                if (IsExpired)
                 {
                     return "Expired";
                 }
@@ -826,9 +825,9 @@
                     return "Closed";
                 }
 
-                // Example: Status null, Expired true and IsLost false make all three flags false,
-                // because IsActive and IsExpired need a status and IsClosed needs "Closed" or
-                // lost. The result is "Active" even though Expired is set.
+                // Example: Status null, Expired true and IsLost false make both flags false,
+                // because IsExpired needs a status and IsClosed needs "Closed" or lost. The result
+                // is "Active" even though Expired is set.
                 return "Active";
             }
         }
